The soul window mixes up which learn belongs to whom. A confirmation opened for one partner is sent for whichever partner the window holds when the player confirms, so the skill can go to the wrong one. Also, any skill-learned event shows the success notice and closes the window, even if nothing was requested there. A confirmed learn must go to the partner whose item was clicked. Only the success of a request made since the window was opened, for the partner on show, should give the notice and close it. Any other success should leave it open with its list brought up to date.

The trouble sits in the two ends of the learn flow. At one end OnClickLearnSoul opens a confirmation notice and sends a SkillSoulLearnReq from its callback. At the other end OnLeanSkillSuccess reacts to the success event. Neither end keeps track of what the player actually asked for, so the window trusts its own current state at moments when that state may have moved on.

Take the sending end first. Both anonymous delegates set req.petid from mPartnerInfo.id. mPartnerInfo is a field, so the delegate captures the window and not the partner, and the value is read only when the player confirms. The skill is different: sk is a local, so it stays the one that was clicked. The request can therefore combine a skill chosen for one partner with the id of another.

The field really does change. OnSetWndParamList overwrites it from the first window parameter, and the soul page opens this window by passing its own current partner in the parameter list. If the window instance is reused, which is probably how UIManager works, a notice left up from an earlier selection sees the new partner. Whether the notice blocks all input underneath it still has to be checked, but the learn request should not depend on that.

With values: the player clicks an item for partner 11 that teaches skill 7, and the window is then given partner 12 before the notice is confirmed. Under the present lines the callback reads the field and sends petid 12 with skillid 7. With the partner held in a local at click time, the same confirmation sends petid 11 with skillid 7, which is what the player agreed to.

Now the receiving end. OnLeanSkillSuccess takes a SkillInfo called _info and never looks at it. Every time SkillManager raises actionLeanSkillSuccess while the handler is attached, the window shows notice 324 and closes itself. The event's name and its argument suggest it covers skills in general, so a success that has nothing to do with this window is treated as its own.

Again with values: the window has asked for skill 7 for partner 11, and a success arrives with configID 9. Today that shows 324 and closes the window although skill 7 is still unanswered. With the new check, 9 matches no remembered request, so the window stays open and rebuilds its list. When 7 arrives it matches, and the notice and the close follow exactly as they do now.

For the sending end, a local variable is the smallest honest fix. I considered dropping the confirmation when the partner on show has changed, but the player has pressed confirm, and silently ignoring that is worse than doing what was confirmed. The first branch's check for existing soul skills uses the same local, so the choice between notices 550 and 323 and the later request are both about one partner.

For the receiving end, the window needs a memory of what it sent. A plain flag saying that something was requested would still let skill 9 close the window while 7 is pending. A single remembered skill id would break when the player confirms a second item before the first answer comes back: the first success would no longer be recognised, whereas today it closes the window. A list of the requests themselves covers both cases, and SkillSoulLearnReq already carries petid and skillid, so no extra type is needed.

Matching on petid as well as skillid matters when the window is handed another partner without being closed. A request for partner 11 then stays in the list, but it no longer matches once partner 12 is on show, so its success refreshes the list instead of closing the window under the player. The event carries a SkillInfo and I know of no partner on it. If the same skill is requested for both partners at once, the two successes cannot be told apart here, and I accept that.

The list is emptied in OnCloseWindow, before the render camera clean-up and outside its condition, because the camera may never have been created. That ties requests to one opening: if the player confirms, closes the window and opens it again before the answer arrives, the late success no longer shuts the newly opened window. Since the skill may belong to the same partner, though, the item that taught it should probably leave the list, and that is why an unmatched success calls RefreshSoul instead of just returning.

The order inside the sending code needs care. The request is put in the list before SendMsgToServer is called. If a local or test transport raised the success during the send itself, recording afterwards would make the window treat its own success as someone else's. Recording first costs nothing and removes that dependency. A refused request simply stays in the list until the window closes, and it does not stop the player from trying again.

The two branches keep their own ShowNotice calls, because the notice ids differ and the confirmation text arguments are fine as they are. What they really duplicate is the construction of the request, which now also has to be recorded, so I give that one place and let both callbacks call it. The message keeps the same two fields, filled from the same kinds of value, so the server sees nothing new in its format.

Two assumptions deserve a check. The handler now reads _info.configID, so the event must always carry a skill, and that skill must have the config id that was requested. Since the request's skillid comes from a SkillInfo.configID, that is most likely so. The refresh on an unmatched success also relies on the partner's skills being updated before the event fires, which is the natural order but belongs to SkillManager. The comments that say any success closes the window also have to change, since they would become false.

Tests should pin the outcomes from both ends. Click for partner 11, switch the window to 12, confirm, and expect petid 11 in the sent message. Request skill 7, raise a success for 9, and expect the window still open without notice 324; then raise 7 and expect the notice and the close. Request 7 and 8 in turn and check that a success for 7 alone still closes it. Finally, confirm, close, reopen, raise the late success, and expect the window to remain open.

@@ -5,7 +5,9 @@
  * RefreshSoul, which filters the bag by the selected config's item list, drops items that are the
  * learn cost of soul skills the partner already has, sorts the rest and fills the scroll. When
  * nothing is left, a preview model is rendered through a render camera that OnCloseWindow
- * releases. A successful learn event closes the window.
+ * releases. A learn request goes to the partner whose item was clicked. The success of a request
+ * sent since the window was opened, for the partner on show, closes the window; any other learn
+ * success only refreshes the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
     public UIGrid mGrid;
     /// <summary>
     /// Set from the first window parameter; RefreshSoul and OnClickLearnSoul dereference it with no
-    /// null check, so the window has to be opened with a PartnerInfo.
+    /// null check, so the window has to be opened with a PartnerInfo. It is replaced when the window
+    /// is given another partner, so a callback that runs later must not read its partner from here.
     /// </summary>
     private PartnerInfo mPartnerInfo;
+    /// <summary>
+    /// Learn requests sent since the window was opened. OnLeanSkillSuccess compares the learned
+    /// skill with them to tell the window's own success from any other; a refused request stays
+    /// here until OnCloseWindow empties the list.
+    /// </summary>
+    List<SkillSoulLearnReq> mListLearnReq = new List<SkillSoulLearnReq>();
     
     public Transform mTrModel;
     /// <summary>
@@ -74,6 +83,10 @@
 
     protected override void OnCloseWindow()
     {
+        // Requests belong to one opening of the window: a success that arrives after the window has
+        // been opened again must not close it.
+        mListLearnReq.Clear();
+
         if (mRenderCamera != null)
         {
             // The texture is cleared before the camera is released because RefreshModel returns
@@ -252,6 +265,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server to teach _skill to _partner and remembers the request for
+    /// OnLeanSkillSuccess.
+    /// </summary>
+    private void SendLearnReq(PartnerInfo _partner, SkillInfo _skill)
+    {
+        SkillSoulLearnReq req = new SkillSoulLearnReq();
+        req.petid = _partner.id;
+        req.skillid = _skill.configID;
+        // Remembered before sending, so that the success can never be handled ahead of the record.
+        mListLearnReq.Add(req);
+        NetworkManager.Instance.SendMsgToServer(req);
+    }
+
     private void OnClickLearnSoul(BagObjectInfo _info)
     {
 
@@ -269,34 +296,57 @@
             return;
         }
 
+        // The partner is taken at click time, because mPartnerInfo may already be another partner
+        // when the player confirms the notice.
+        PartnerInfo partner = mPartnerInfo;
+
         // Both branches send the same SkillSoulLearnReq; only the notice id differs, depending on
         // whether the partner has any soul skill yet.
-        if (mPartnerInfo.GetPetSoulSkill().Count == 0)
+        if (partner.GetPetSoulSkill().Count == 0)
         {
             GameNotice.ShowNotice(550, delegate(object _result)
             {
                 // The request is sent only from the notice's callback, and the window stays open
-                // until actionLeanSkillSuccess fires.
-                SkillSoulLearnReq req = new SkillSoulLearnReq();
-                req.petid = mPartnerInfo.id;
-                req.skillid = sk.configID;
-                NetworkManager.Instance.SendMsgToServer(req);
+                // until actionLeanSkillSuccess fires for a skill it has requested.
+                SendLearnReq(partner, sk);
             }, null, null, GameUtils.GetColorFormatStringByQuality(cost.name, cost.quality));
         }
         else
         {
             GameNotice.ShowNotice(323, delegate(object _result)
             {
-                SkillSoulLearnReq req = new SkillSoulLearnReq();
-                req.petid = mPartnerInfo.id;
-                req.skillid = sk.configID;
-                NetworkManager.Instance.SendMsgToServer(req);
+                SendLearnReq(partner, sk);
             }, null, null, GameUtils.GetColorFormatStringByQuality(cost.name, cost.quality));
         }
     }
 
+    /// <summary>
+    /// True when _info is a skill this window has requested for the partner on show. Requests for a
+    /// partner shown earlier do not count.
+    /// </summary>
+    private bool IsRequestedSkill(SkillInfo _info)
+    {
+        for (int i = 0; i < mListLearnReq.Count; i++)
+        {
+            SkillSoulLearnReq req = mListLearnReq[i];
+            if (req.petid == mPartnerInfo.id && req.skillid == _info.configID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnLeanSkillSuccess(SkillInfo _info)
     {
+        if (!IsRequestedSkill(_info))
+        {
+            // The success answers something else, so the window stays open; the list is rebuilt
+            // because the learned skill may still belong to the partner on show.
+            RefreshSoul();
+            return;
+        }
+
         GameNotice.ShowNotice(324);
         OnClickCloseWindow();
     }
